The Lua bridge tests read a chunk's answers from its globals with a fallback of the type's default. An answer the chunk never gave, or gave as nil, can therefore pass for false or 0. Several checks expect exactly those values, such as the match state, team membership, the unused grid cell and the missing config row, so a wrap that returns nothing can slip through them. These tests should fail, naming the answer, when it is absent or of the wrong Lua type. A genuine false, zero or nil must still pass, and no existing check may become weaker.

Every answer the tests here read back from a Lua global, except the missing config row, comes through Get, which calls mgr.GetConst with the global's name and default(T). GetConst is defined elsewhere, but its second argument is plainly a fallback, so for a global that holds nothing it probably hands back false for a bool, 0 for an int and null for a string. Get passes that on, and the assertion cannot tell a fallback from an answer.

That matters because several assertions want precisely the fallback. DataClassesAnswerAChunk asserts that matching and inTeam are false, and GridLoopFillsItsCellsForAChunk asserts that used10 is false. If the wrap of IsInTeam pushed no result at all, the assignment in the chunk would leave inTeam nil, and the assertion would stay green. The tests exist to show that a call reaches C# and comes back, and this is the one failure they let through.

The missing config row is the same problem in another form. ConfigRowsAnswerAChunk looks up profession 99 and asserts that the global missing reads as null. In Lua, a global that was assigned nil and a global that was never assigned are the same thing, so the assertion cannot distinguish a look-up that answers nil from one that answers nothing, or from a misspelt name.

Take inTeam with a wrap that returns nothing. Today the global is nil, Get of bool most likely yields false, and Assert.False passes. With the type checked first, Lua reports nil where a boolean is expected, and the test stops with the message that the chunk's answer is a Lua nil, not a boolean. With a working wrap the answer is a real false of type boolean, and the assertion passes as it should.

I want Lua itself to say what the global holds. LuaTypeOf runs a small chunk that stores type(expression) in answerType and reads that string back. The obvious alternative is to read the global as object and compare it with null, which the config test already does for one name. That catches absence, but then I depend on how GetConst converts to object, and I learn nothing about a number arriving where a boolean belongs. Lua's own type name answers both questions using only calls the tests already make.

Get then compares that type with the one that T is read from: boolean for bool, string for string, number for int. Those three cover every reading in the tests I touch. For any other T I prefer an ArgumentException over a guess, because a silent default branch would bring back the kind of leniency I am removing.

Stale answers are the next trap. If a chunk fails part-way, or an expression yields nothing, an earlier value in the same global must not be taken for the new one. So LuaTypeOf clears answerType before it fills it, and Ask clears answer before evaluating the expression. Whether Run throws on a Lua error is decided in the base class, and with the clearing I do not need to rely on it.

Ask is worth having beyond the safety. At present a chunk gathers half a dozen globals and the assertions follow some lines below, so the reader pairs mapRes or respawns with its field by hand. Asking mapRow.MapRes or mapRow.listRespawnPos.Length next to the expected value removes that pairing and leaves fewer names to misspell. The rows have to be globals for this, since a local does not outlive its chunk.

Wrong calls get the same treatment. Both tests with a pcall discard its first result and read only the message. ErrorOf stores the message only when the call fails, and false otherwise, so a call that wrongly succeeds produces a boolean where a string is required and fails with a clear reason. I pass the error through tostring so that an error object would be read by its text, while a string message is unchanged.

In the data class test a false match state means more if the same question has just answered true. I therefore ask it straight after SetVirtualBattleMatchState(true), before CloseVirtualBattleUI. This assumes the setter takes effect at once, which is probable because the test already waits in Pump for the state to go back to false. The team question still runs before the pump, where the chunk asks it today.

For the missing row I ask for the type of the look-up directly. In Lua, type called with no value raises an error, whereas type of nil gives the string nil. So a look-up that returns nothing no longer looks like one that returns nil, which is stricter than the null check it replaces.

The grid test gains a better reference as well. Today made is the length of the final list minus two, so it already assumes that the second fill produced two cells. Reading the list right after fill gives the count independently. If the first fill hands over 7 cells, the list is 0 to 6, made is 7 and the largest used cell must be 6. After UpdateDataSource(2) the whole list must be those seven followed by 0 and 1. I also ask whether cell 0 is in use, so the false for cell 10 has a true beside it; that CheckIsUsedCell takes the data index is my inference from the existing call.

The timer test can now state that fired is 0 before the first update, which would have proved little while an absent global could read as 0 too. It follows from what the loop already requires: one firing is expected after the first update, so none can have happened earlier.

The reader itself needs pinning, since every other check of a chunk's answer leans on it. One theory feeds it nil, a misspelt name, a number, a string and a function, and expects each to be refused as a bool. Another test shows that a real false and a real 0 are accepted and that an expression without a value does not inherit the previous one. A last one checks that an error's text comes through and that a harmless call is not reported as failing. For the refusals I catch the assertion library's own base exception, so the tests do not depend on which assertion raised it.

@@ -14,11 +14,53 @@
     /// The Lua bridge: a Lua chunk run by LuaScriptMgr reaches the game's C# through each group of wraps, against the
     /// server stand-in in this process (the client's links connect to it as the start's do); a wrong call comes back
     /// to Lua as a Lua error. The boot scene's Global, the shipped config rows and texts are made as the game makes
-    /// them.
+    /// them. A chunk's answer is read only as the Lua type it has: one that was never given fails the test.
     /// </summary>
     public class LuaBridgeTests : LuaGame
     {
-        T Get<T>(string name) { return mgr.GetConst<T>(name, default(T)); }
+        /// <summary>
+        /// The answer a chunk left in a global. It must be there, and of the Lua type T is read from: nil is
+        /// neither false nor 0.
+        /// </summary>
+        T Get<T>(string name)
+        {
+            string expected = LuaTypeFor<T>(), given = LuaTypeOf(name);
+            Assert.True(given == expected, "the chunk's " + name + " is a Lua " + given + ", not a " + expected);
+            return mgr.GetConst<T>(name, default(T));
+        }
+
+        /// <summary>The value of a Lua expression; no earlier answer stands in for one it does not give.</summary>
+        T Ask<T>(string expression)
+        {
+            Run("answer = nil\n" +
+                "answer = " + expression);
+            return Get<T>("answer");
+        }
+
+        /// <summary>The Lua error a wrong call comes back with; a call that does not fail fails the test.</summary>
+        string ErrorOf(string call)
+        {
+            Run("answer = nil\n" +
+                "local fine, err = pcall(function() " + call + " end)\n" +
+                "answer = not fine and tostring(err)");
+            return Get<string>("answer");
+        }
+
+        /// <summary>The type of an expression's value as Lua names it, "nil" for a global never set.</summary>
+        string LuaTypeOf(string expression)
+        {
+            Run("answerType = nil\n" +
+                "answerType = type(" + expression + ")");
+            return mgr.GetConst<string>("answerType", null);
+        }
+
+        static string LuaTypeFor<T>()
+        {
+            if (typeof(T) == typeof(bool)) return "boolean";
+            if (typeof(T) == typeof(string)) return "string";
+            if (typeof(T) == typeof(int)) return "number";
+            throw new ArgumentException("no Lua type is known for " + typeof(T));
+        }
 
         [Fact]
         public void DataClassesAnswerAChunk()
@@ -29,16 +71,15 @@
             manager.SetActive(false);
             QGameManager.Instance = manager.AddComponent<QGameManager>();
             QGameManager.Instance.SetGameState(QGameState.IN_GAME);
+            const string matching = "MELVERIX.QVirtualBattleData.Instance:GetVirtualBattleMatchState()";
+            Run("MELVERIX.QVirtualBattleData.Instance:SetVirtualBattleMatchState(true)");
+            Assert.True(Ask<bool>(matching));
             // The virtual battle's panel, a Lua screen, closes itself: the server hides it and pushes that back,
             // and the C# resets the panel's state.
-            Run("local vb = MELVERIX.QVirtualBattleData.Instance\n" +
-                "vb:SetVirtualBattleMatchState(true)\n" +
-                "vb:CloseVirtualBattleUI()\n" +
-                "inTeam = MELVERIX.QTeamData.Instance:IsInTeam()");
+            Run("MELVERIX.QVirtualBattleData.Instance:CloseVirtualBattleUI()");
+            Assert.False(Ask<bool>("MELVERIX.QTeamData.Instance:IsInTeam()"));
             Pump(() => !role.VirtualBattleUi && !QVirtualBattleData.Instance.GetVirtualBattleMatchState());
-            Run("matching = MELVERIX.QVirtualBattleData.Instance:GetVirtualBattleMatchState()");
-            Assert.False(Get<bool>("matching"));
-            Assert.False(Get<bool>("inTeam"));
+            Assert.False(Ask<bool>(matching));
         }
 
         [Fact]
@@ -46,21 +87,17 @@
         {
             // Rows as CfgManager read them from the shipped tables, parsed on first look-up; their fields through
             // the row wraps, the base row's Id included.
-            Run("local Cfg = MELVERIX.CfgManager\n" +
-                "local map = Cfg.GetConfigById(MELVERIX.MapCfg.GetClassType(), 1)\n" +
-                "mapId, mapRes, respawns = map.Id, map.MapRes, map.listRespawnPos.Length\n" +
-                "local prof = Cfg.GetConfigById(MELVERIX.ProfessionCfg.GetClassType(), 2)\n" +
-                "ability, model = prof.AbilityDesc, prof.Model\n" +
-                "missing = Cfg.GetConfigById(MELVERIX.ProfessionCfg.GetClassType(), 99)\n" +
-                "local fine, err = pcall(function() prof.NoSuchField = 1 end)\n" +
-                "wrong = err");
-            Assert.Equal(1, Get<int>("mapId"));
-            Assert.Equal("2_ZhuCheng_01", Get<string>("mapRes"));
-            Assert.Equal(1, Get<int>("respawns"));
-            Assert.Equal("7;4;8;4", Get<string>("ability"));
-            Assert.Equal(2, Get<int>("model"));
-            Assert.Null(mgr.GetConst<object>("missing", null));
-            Assert.Contains("NoSuchField does not exist", Get<string>("wrong"));
+            Run("mapRow = MELVERIX.CfgManager.GetConfigById(MELVERIX.MapCfg.GetClassType(), 1)\n" +
+                "profRow = MELVERIX.CfgManager.GetConfigById(MELVERIX.ProfessionCfg.GetClassType(), 2)");
+            Assert.Equal(1, Ask<int>("mapRow.Id"));
+            Assert.Equal("2_ZhuCheng_01", Ask<string>("mapRow.MapRes"));
+            Assert.Equal(1, Ask<int>("mapRow.listRespawnPos.Length"));
+            Assert.Equal("7;4;8;4", Ask<string>("profRow.AbilityDesc"));
+            Assert.Equal(2, Ask<int>("profRow.Model"));
+            // A row that is not there is a nil the look-up answers, not a look-up without an answer: Lua's type()
+            // raises an error for the latter.
+            Assert.Equal("nil", LuaTypeOf("MELVERIX.CfgManager.GetConfigById(MELVERIX.ProfessionCfg.GetClassType(), 99)"));
+            Assert.Contains("NoSuchField does not exist", ErrorOf("profRow.NoSuchField = 1"));
         }
 
         [Fact]
@@ -79,25 +116,24 @@
             var loop = grid.AddComponent<QGridLoop>();
             var item = new GameObject("Item");
             item.AddComponent<UILabel>();
-            // The cells in view and around it are made and handed to the Lua callback; a new data count makes them
-            // again.
+            // The cells in view and around it are made and handed to the Lua callback.
             Run("function fill(grid, item)\n" +
+                "  gridLoop = grid\n" +
                 "  grid:SetDelegate(function(cell) cells = (cells or '') .. cell.index .. ';' end, nil)\n" +
                 "  grid:Init(20, 4, item)\n" +
-                "  maxUsed, used10 = grid:GetMaxUsedCell(), grid:CheckIsUsedCell(10)\n" +
-                "  grid:UpdateDataSource(2)\n" +
-                "  local fine, err = pcall(function() grid:Init(20, 4, 'Item') end)\n" +
-                "  wrong = err\n" +
                 "end");
             mgr.CallLuaFunction("fill", false, loop, item.transform);
+            int made = Get<string>("cells").TrimEnd(';').Split(';').Length;
+            Assert.True(made > 4, "at least the visible count");
+            Assert.Equal(made - 1, Ask<int>("gridLoop:GetMaxUsedCell()"));
+            Assert.True(Ask<bool>("gridLoop:CheckIsUsedCell(0)"));
+            Assert.False(Ask<bool>("gridLoop:CheckIsUsedCell(10)"));
+            // A new data count makes them again; a wrong call makes none.
+            Run("gridLoop:UpdateDataSource(2)");
+            Assert.Contains("expected UnityEngine.Transform at argument 4", ErrorOf("gridLoop:Init(20, 4, 'Item')"));
             string[] cells = Get<string>("cells").TrimEnd(';').Split(';');
-            int made = cells.Length - 2;
-            Assert.True(made > 4, "at least the visible count");
             Assert.Equal(Enumerable.Range(0, made).Select(i => i.ToString()).Concat(new[] { "0", "1" }), cells);
-            Assert.Equal(made - 1, Get<int>("maxUsed"));
-            Assert.False(Get<bool>("used10"));
             Assert.Equal(2, grid.transform.Cast<Transform>().Count(t => t.name == "0" || t.name == "1"));
-            Assert.Contains("expected UnityEngine.Transform at argument 4", Get<string>("wrong"));
         }
 
         [Fact]
@@ -135,6 +171,28 @@
             Run("MELVERIX.QFirstCombat.DestroyInstance()");
             Assert.Null(QFirstCombat.CombatInstance);
             Assert.Equal(IntPtr.Zero, combat.lua?.L ?? IntPtr.Zero);
+        }
+
+        [Fact]
+        public void FalseAndZeroAreAnswersAndNoValueIsNone()
+        {
+            Assert.False(Ask<bool>("1 == 2"));
+            Assert.Equal(0, Ask<int>("3 - 3"));
+            // A call that returns nothing does not leave the answer before it standing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Ask<int>("(function() end)()"); });
+        }
+
+        [Theory]
+        [InlineData("answer = nil")]
+        [InlineData("answr = false")]
+        [InlineData("answer = 0")]
+        [InlineData("answer = 'false'")]
+        [InlineData("function answer() return false end")]
+        public void AnAnswerThatIsNoBooleanIsNotReadAsFalse(string chunk)
+        {
+            Run("answer = nil\n" + chunk);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Get<bool>("answer"); });
+            Assert.Contains("the chunk's answer is a Lua ", failure.Message);
         }
 
         [Fact]
@@ -168,6 +226,13 @@
         }
 
         [Fact]
+        public void OnlyACallThatFailsHasAnError()
+        {
+            Assert.Contains("refused", ErrorOf("error('refused')"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ErrorOf("local sum = 1 + 1"); });
+        }
+
+        [Fact]
         public void AChunkThatStopsListeningInItsCallbackLeavesTheNextCallbackHeard()
         {
             // Two callbacks of a chunk on the server list's event; the first stops listening when it hears it.
@@ -190,6 +255,7 @@
                 "fired = 0\n" +
                 "function again() fired = fired + 1; if fired < 3 then ec:SendTimerHandlerEvent(" + QEventType.CORE_SERVER_LIST_UPDATE + ", again, nil, nil, 0) end end\n" +
                 "ec:SendTimerHandlerEvent(" + QEventType.CORE_SERVER_LIST_UPDATE + ", again, nil, nil, 0)");
+            Assert.Equal(0, Get<int>("fired"));
             for (int update = 1; update <= 3; update++)
             {
                 PlayerLoopStandIn.RunFrame(0.02f);
